For the BSEINX feed, the same contract gets a different display name depending on which message filled the record. A future is named "symbol expiry" from a market picture, but an open interest message gives it two trailing blanks. A contract with an empty option type is the bare symbol in one case and carries an expiry in the other. Anything that shows or compares these names sees two contracts where there is one. Open interest records should follow the market picture naming for futures, options and empty option types. Names from market pictures must not change.

Both CopyFrom overloads for BSEINX build a contract name in strSymbol, but each builds it with its own code. The market picture overload chooses between four formats: equity, future, bare symbol and full option. The open interest overload has a single concatenation that always joins symbol, expiry, strike and option type with a space between each. When the last two parts are empty, the separators remain in the name.

The clearest case is a future. Take asset symbol "GOLD", option type "XX", expiry 86400 and strike 0. The market picture code enters its "XX" branch and produces "GOLD 02JAN1980". The open interest code leaves strOptionType blank because the type is "XX", and it leaves strStrikePrice blank because the strike is zero. It then produces "GOLD 02JAN1980" followed by two blanks. The comment there even describes this result, so the code does what its author wrote down, but the two overloads still disagree.

An empty option type differs by more than blanks. With the same symbol and expiry, the market picture code gives "GOLD", while the open interest code gives "GOLD 02JAN1980" and two trailing blanks. There is a third variant: if an "XX" record carries a non-zero strike such as 1825000, the open interest name becomes "GOLD 02JAN1980 182.5000" plus one blank, whereas the market picture name ignores the strike completely.

Real options already agree. With strike 1825000 and option type "CE", both overloads give "GOLD 02JAN1980 182.5000 CE", because both divide by 10000, round to four places and format with "0.0000". That text has to stay exactly as it is, and the shared code keeps the same division, rounding and format string.

The smallest fix would be to trim the open interest string. That repairs a future with a zero strike, but it leaves the expiry on records with an empty option type and the strike on an "XX" record that has one. Copying the market picture branches into the second overload would fix all three cases, but it would also leave two copies of the rules, and two separate copies are the reason the names differ now.

I therefore put the naming rules into one private static method, GetBSEINXContractName, and have both overloads call it. It takes the symbol, instrument name and option type as strings, plus the raw expiry and strike. Each overload trims its own byte fields with CCommonFunctions.RemoveTrailingNullChar, as it does today, so the method does not depend on either message class.

The order of the tests matters. The present market picture code checks for "EQUITY" before it looks at the option type, so an equity gets "symbol EQ" even if its option type is "XX" or empty. I keep that check first. The empty option type test now comes before the "XX" test, which changes nothing because one string cannot match both. It also means the expiry text is only built for names that use it.

The instrument name is the one input the two overloads do not share. The market picture overload reads m_btInstrumentName, while the open interest overload takes no instrument name from its message. I pass an empty string there, so the equity format never applies to open interest. I considered using m_btInstrument already held in the record, but that value may come from an earlier message for another contract, and a name built on it could be wrong. Equities probably have no open interest to report, so I accept this limit and state it in the comments.

Expiry and strike formatting get small methods of their own. The expiry is still a count of seconds from 1 January 1980, formatted as "ddMMMyyyy" and upper-cased, so 86400 still gives 02JAN1980. A zero strike still gives empty text. An option with a zero strike therefore keeps two spaces between expiry and type, exactly as both overloads produce now. I leave that alone, because the two messages already agree on it and market picture names must not change.

The strike scale deserves a single definition as well. The market picture overload sets m_nStrikePriceMultiplier to 0.0001, with a comment that points at "the division above". Once the division moves into a shared method, that comment is wrong. I define the scale as a constant of 10000d and set the multiplier to one divided by it. As a double this is the same value as the literal 0.0001, so code that reads the multiplier gets what it gets today.

Parameter types need some care, because the message classes are declared elsewhere. The market picture strike and the open interest strike are both divided by 10000d and stored in m_nStrikePrice, so a double parameter should accept either without changing the arithmetic. Both expiry values already go into int fields, and callers read m_nContractExpiry and m_nExpiryDate as int, so an int parameter is enough for the expiry.

The visible effect is limited to m_btSymbolInfo on open interest records with option type "XX" or an empty option type. CFrmGetQuotes appends further text to the trimmed m_btSymbolInfo. That trimming is named for null characters, so trailing blanks would probably survive into the combined text. The path that adds " CROMS " probably serves another feed, but it shows how such blanks can end up in the middle of a label. It still has to be checked whether any saved data uses the old open interest names with their blanks as a key.

Tests should feed matching market picture and open interest messages for one contract and compare the decoded m_btSymbolInfo values. The useful pairs are "XX" with strike 0, "XX" with strike 1825000, an all-null option type, and "CE" with strike 1825000. For symbol "GOLD" and expiry 86400, both sides should then give "GOLD 02JAN1980", "GOLD 02JAN1980", "GOLD" and "GOLD 02JAN1980 182.5000 CE" respectively.

A separate market picture test should pin down the equity rule: instrument "EQUITY" with option type "XX" must still give "GOLD EQ". That test guards the order of the checks, which is the easiest thing to break when the branches move. One more assertion should confirm that m_nStrikePriceMultiplier equals 0.0001 after a market picture. The month text follows the current culture today and continues to do so, so these tests should run under a fixed culture with English month names.

@@ -60,6 +60,20 @@
 		public double m_nValue;
 #endif
 
+        // Strikes arrive multiplied by this factor in both BSEINX messages, so a raw value of
+        // 1825000 stands for 182.5.
+        private const double BSEINX_STRIKE_PRICE_SCALE = 10000d;
+        // The strike text always has four decimals so that strikes line up in the contract name.
+        private const string BSEINX_STRIKE_PRICE_FORMAT = "0.0000";
+        // The format has no time part, so the time of day of an expiry is dropped.
+        private const string BSEINX_EXPIRY_FORMAT = "ddMMMyyyy";
+        // Expiry dates are counted in seconds from this date, not from the Unix epoch.
+        private static readonly DateTime BSEINX_EXPIRY_BASE_DATE = new DateTime(1980, 1, 1);
+        // The instrument name of an equity record.
+        private const string BSEINX_EQUITY_INSTRUMENT = "EQUITY";
+        // The option type that the feed sends for a future.
+        private const string BSEINX_FUTURE_OPTION_TYPE = "XX";
+
         public void CopyFrom(CTickerPlantBSEINXMarketPictureInfo f_objTickerPlantBSEINXMarketPictureInfo)
         {
             // The header and each of the five entries of m_objBestBuySell are written into
@@ -104,54 +118,22 @@
 
             m_nPriceMultiplier = f_objTickerPlantBSEINXMarketPictureInfo.m_objTickerPlantBSEINXMarketPictureDetail.m_nPriceMultiplier;
 
-            string strSymbol = "";
-            string strOptionType = "";
-            string strStrikePrice = "";
             // m_btInstrument, m_btSymbol and m_btProductCode take the feed's array references
             // rather than copies, so later changes to the source arrays show through in this
             // record.
             m_btInstrument = f_objTickerPlantBSEINXMarketPictureInfo.m_objTickerPlantBSEINXMarketPictureDetail.m_btInstrumentName;
             // The option type is trimmed of trailing null bytes before it is compared, so a padded
             // "XX\0" still matches "XX" and an all-null field matches "".
-            strOptionType = CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantBSEINXMarketPictureInfo.m_objTickerPlantBSEINXMarketPictureDetail.m_btOptionType);
+            string strOptionType = CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantBSEINXMarketPictureInfo.m_objTickerPlantBSEINXMarketPictureDetail.m_btOptionType);
             m_btSymbol = f_objTickerPlantBSEINXMarketPictureInfo.m_objTickerPlantBSEINXMarketPictureDetail.m_btAssetSymbol;
 
-            if (m_nStrikePrice != 0)
-            {
-                // The strike arrives scaled by 10000, so a raw value of 1825000 displays as
-                // "182.5000". The formatted text always has four decimals so that strikes line up
-                // in the contract name. A zero strike leaves the text empty.
-                strStrikePrice = (Math.Round((f_objTickerPlantBSEINXMarketPictureInfo.m_objTickerPlantBSEINXMarketPictureDetail.m_nStrikePrice) / 10000d, 4)).ToString("0.0000");
-            }
-            // Expiry dates arrive as a count of seconds since 1 January 1980, not since the Unix
-            // epoch; for example, 86400 becomes 02JAN1980. The time part is dropped by the
-            // "ddMMMyyyy" format, and ToUpper turns the month abbreviation into capitals such as
-            // JAN.
-            DateTime dt = new DateTime(1980, 1, 1);
-            string strExpiry = dt.AddSeconds(f_objTickerPlantBSEINXMarketPictureInfo.m_objTickerPlantBSEINXMarketPictureDetail.m_nExpiaryDate).ToString("ddMMMyyyy").ToUpper();
-            // The instrument name decides the contract name format. EQUITY gives "symbol EQ". An
-            // option type of "XX" gives "symbol expiry". An empty option type gives the bare
-            // symbol. Anything else gives "symbol expiry strike type". EQUITY is tested first, so
-            // an equity record never uses the option type branches.
-            if (CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantBSEINXMarketPictureInfo.m_objTickerPlantBSEINXMarketPictureDetail.m_btInstrumentName) == "EQUITY")
-            {
-                strSymbol = CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantBSEINXMarketPictureInfo.m_objTickerPlantBSEINXMarketPictureDetail.m_btAssetSymbol) + " EQ";
-            }
-            else if (strOptionType=="XX")
-            {
-                strSymbol = CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantBSEINXMarketPictureInfo.m_objTickerPlantBSEINXMarketPictureDetail.m_btAssetSymbol) + " " + strExpiry;
-            }
-
-            else if (strOptionType == "")
-            {
-                
-                strSymbol = CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantBSEINXMarketPictureInfo.m_objTickerPlantBSEINXMarketPictureDetail.m_btAssetSymbol);
-            }
-
-            else
-            {
-                strSymbol = CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantBSEINXMarketPictureInfo.m_objTickerPlantBSEINXMarketPictureDetail.m_btAssetSymbol) + " " + strExpiry +" "+ strStrikePrice + " " + strOptionType;
-            }
+            // The instrument name is passed along because only it tells an equity from the other
+            // contracts.
+            string strInstrument = CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantBSEINXMarketPictureInfo.m_objTickerPlantBSEINXMarketPictureDetail.m_btInstrumentName);
+            string strAssetSymbol = CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantBSEINXMarketPictureInfo.m_objTickerPlantBSEINXMarketPictureDetail.m_btAssetSymbol);
+            string strSymbol = GetBSEINXContractName(strAssetSymbol, strInstrument, strOptionType,
+                f_objTickerPlantBSEINXMarketPictureInfo.m_objTickerPlantBSEINXMarketPictureDetail.m_nExpiaryDate,
+                f_objTickerPlantBSEINXMarketPictureInfo.m_objTickerPlantBSEINXMarketPictureDetail.m_nStrikePrice);
             
             // The contract name is stored as ASCII bytes, so any non-ASCII character in the symbol
             // becomes '?'.
@@ -175,8 +157,8 @@
             m_nLifeTimeLowPrice = f_objTickerPlantBSEINXMarketPictureInfo.m_objTickerPlantBSEINXMarketPictureDetail.m_nLifeTimeLowPrice;
             m_nPrevWAP = f_objTickerPlantBSEINXMarketPictureInfo.m_objTickerPlantBSEINXMarketPictureDetail.m_nPrevWAP;
             // This records the 1/10000 scale that the strike price carries in the feed, matching
-            // the division above.
-            m_nStrikePriceMultiplier = 0.0001;
+            // the division in GetBSEINXStrikeText.
+            m_nStrikePriceMultiplier = 1 / BSEINX_STRIKE_PRICE_SCALE;
             m_nNoOfTrades = f_objTickerPlantBSEINXMarketPictureInfo.m_objTickerPlantBSEINXMarketPictureDetail.m_nNoOfTrades;
             m_nTradedValue = f_objTickerPlantBSEINXMarketPictureInfo.m_objTickerPlantBSEINXMarketPictureDetail.m_nTradedValue;
             m_nTradedVolume = f_objTickerPlantBSEINXMarketPictureInfo.m_objTickerPlantBSEINXMarketPictureDetail.m_nTradedVolume;
@@ -191,6 +173,8 @@
         /// <summary>
         /// This fills only the identity, expiry, strike, contract name and open interest fields.
         /// Price, depth and volume fields keep whatever values they held before.
+        /// The contract name follows the market picture rules, except that the equity form is
+        /// never used, because no instrument name is read from this message.
         /// </summary>
         public void CopyFrom(CTickerPlantBSEINXOpenInterestInfo f_objTickerPlantBSEINXOpenInterestInfo)
         {
@@ -206,29 +190,71 @@
             m_nContractExpiry = m_nExpiryDate;
             m_nStrikePrice = f_objTickerPlantBSEINXOpenInterestInfo.m_nStrikePrice;
             
-            string strSymbol = "";
-            string strOptionType = "";
-            string strStrikePrice = "";
-
-            DateTime dt = new DateTime(1980, 1, 1);
-            // In the open interest message, "XX" is the only option type that is blanked. The name
-            // always keeps the expiry and both separating spaces, so a future shows as "symbol
-            // expiry  " with trailing blanks rather than using the shorter market picture format.
-            if (CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantBSEINXOpenInterestInfo.m_btOptionType) != "XX")
-            {
-                strOptionType = CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantBSEINXOpenInterestInfo.m_btOptionType);
-            }
-            if (m_nStrikePrice != 0)
-            {
-                // The strike is scaled by 10000 and printed with four decimals, as in the market
-                // picture path, so the same contract gets the same strike text in both.
-                strStrikePrice = (Math.Round((f_objTickerPlantBSEINXOpenInterestInfo.m_nStrikePrice) / 10000d, 4)).ToString("0.0000");
-            }
-            strSymbol = CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantBSEINXOpenInterestInfo.m_btAssetSymbol) + " " + dt.AddSeconds(f_objTickerPlantBSEINXOpenInterestInfo.m_nExpiryDate).ToString("ddMMMyyyy").ToUpper() + " " + strStrikePrice + " " + strOptionType;
+            // The instrument name is passed as empty. m_btInstrument is not used in its place,
+            // because it may still hold the value of an earlier message.
+            string strAssetSymbol = CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantBSEINXOpenInterestInfo.m_btAssetSymbol);
+            string strOptionType = CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantBSEINXOpenInterestInfo.m_btOptionType);
+            string strSymbol = GetBSEINXContractName(strAssetSymbol, "", strOptionType,
+                f_objTickerPlantBSEINXOpenInterestInfo.m_nExpiryDate,
+                f_objTickerPlantBSEINXOpenInterestInfo.m_nStrikePrice);
            
             m_btSymbolInfo = System.Text.Encoding.ASCII.GetBytes(strSymbol);
             m_nMsgType = 1;
             m_nOpenInterest = f_objTickerPlantBSEINXOpenInterestInfo.m_nOpenInterestQty;
         }
+
+        /// <summary>
+        /// This builds the contract name for both BSEINX messages, so that a contract gets the
+        /// same name from either of them. The text arguments must already be trimmed of trailing
+        /// null characters.
+        /// </summary>
+        private static string GetBSEINXContractName(string f_strAssetSymbol, string f_strInstrument, string f_strOptionType, int f_nExpiryDate, double f_nStrikePrice)
+        {
+            // EQUITY is tested first, so an equity record never uses the option type branches.
+            if (f_strInstrument == BSEINX_EQUITY_INSTRUMENT)
+            {
+                return f_strAssetSymbol + " EQ";
+            }
+
+            // An empty option type gives the bare symbol.
+            if (f_strOptionType == "")
+            {
+                return f_strAssetSymbol;
+            }
+
+            string strContractName = f_strAssetSymbol + " " + GetBSEINXExpiryText(f_nExpiryDate);
+
+            // The name of a future ends at the expiry, even if the feed sends a strike with it.
+            if (f_strOptionType == BSEINX_FUTURE_OPTION_TYPE)
+            {
+                return strContractName;
+            }
+
+            // Anything else is an option and gives "symbol expiry strike type".
+            return strContractName + " " + GetBSEINXStrikeText(f_nStrikePrice) + " " + f_strOptionType;
+        }
+
+        /// <summary>
+        /// This formats a feed expiry for the contract name; for example, 86400 becomes
+        /// 02JAN1980. ToUpper turns the month abbreviation into capitals.
+        /// </summary>
+        private static string GetBSEINXExpiryText(int f_nExpiryDate)
+        {
+            return BSEINX_EXPIRY_BASE_DATE.AddSeconds(f_nExpiryDate).ToString(BSEINX_EXPIRY_FORMAT).ToUpper();
+        }
+
+        /// <summary>
+        /// This formats a raw feed strike for the contract name; for example, 1825000 becomes
+        /// "182.5000". A zero strike gives an empty text.
+        /// </summary>
+        private static string GetBSEINXStrikeText(double f_nStrikePrice)
+        {
+            if (f_nStrikePrice == 0)
+            {
+                return "";
+            }
+
+            return Math.Round(f_nStrikePrice / BSEINX_STRIKE_PRICE_SCALE, 4).ToString(BSEINX_STRIKE_PRICE_FORMAT);
+        }
     }
 }
